Once the application is shutting down, requests that change study data are thrown away, yet updating study info and updating or creating discrete stream items still answer true. Callers carry on as if the work were stored, and the user never learns that it was lost. These three requests should answer false during shutdown. When the form closes, the user should see one warning listing which kinds of study changes were not saved, including deletions and new studies, with how many and when. The closing itself must not be prevented, and Windows shutdown or Task Manager must not be held up by a dialog.

The state that is current during shutdown is meant to swallow whatever still arrives, and for most traffic that is right. The trouble is with requests that carry the user's work. UpdateSelectedStudy, UpdateDiscreteStreamItems and CreateDiscreteStreamItems each consist of a bare return true, so the caller gets the same answer as for a stored change although the study or frame it passed is never used. DeleteDiscreteStreamItems has an empty body, and CreateStudy returns null without leaving any sign of why.

The header comment describes this openly: callers see success-like answers for study and stream edits even though nothing reached the server. I read that as a description of a weakness, not a feature. In a program that keeps study records, a confident yes for something that was discarded is the worst of the possible answers, because nobody has a reason to check or repeat the work.

The first half of the remedy is therefore to answer truthfully. The three Boolean edit requests return false. The convention already exists here, since firmware update and headbox check answer false in this state. CreateStudy keeps its null, which already says that there is no study, and DeleteDiscreteStreamItems has no result to change.

A false answer alone is not enough. The delete request cannot give one, and whether each caller turns false into something the user sees still has to be checked. So the state also remembers what it refused and says so once, at the point where the form closes. OnApplicationExiting is the natural place: it already receives the FormClosingEventArgs and currently does nothing with them.

I considered showing a message at the moment of each refusal. That would be simpler, but requests may arrive in bursts, for example while something is being dragged, and probably not always on the UI thread. A dialog per request would pile up in front of someone who only wants to leave. Counting quietly and reporting once avoids both problems. I also considered cancelling the close so the user could go back, but nothing in this class calls ChangeState, so they would return to a window that still refuses everything.

The record is a small tally per kind of change: study information, new studies, and items added, changed or deleted. Each tally holds a count and the times of the first and last request. I do not keep the studies or frames themselves. Holding them would retain data during exit, and describing their content would tie this state to their structure for little gain. The kind and the time should be enough for a user to recognise what they were doing.

Take a user who alters a marker at 14:03:10 and again at 14:03:22, then deletes one at 14:03:30, all while the application is exiting. Under the present lines the two UpdateDiscreteStreamItems calls return true, the delete returns silently, and OnApplicationExiting has an empty body, so the window goes away with no word. Under the new lines both updates return false. On closing, the warning has a changed line reading "2 requests between 14:03:10 and 14:03:22" and a deleted line reading "1 request at 14:03:30", with the times written in the format of the current culture.

The second example is the same session ended by Windows. The CloseReason is then WindowsShutDown, and a modal box would hold up the shutdown while waiting for a click that may never come. The new code shows nothing in that case and for TaskManagerClosing. The callers have still received false, so the answers remain truthful, but the user is not told. I accept that limit, because blocking the operating system is worse.

Cancel needs care too. If another handler has already set it, the form is staying open and a notice would be premature. The check comes before the tallies are taken, so they stay in place for a later close that goes through. The new code only reads the event arguments and never sets Cancel, so the state still does not prevent the closing. A null argument is harmless today because the body is empty, so I tolerate it and treat it as an ordinary close.

A message box pumps messages while it is open, which means a second closing notification could arrive in the middle of the first. I take the tallies and replace them with an empty set before showing anything, so the nested call finds nothing to report and no second box appears. A change refused while the box is open goes into the new set and is reported only if another closing notification follows. That is a narrow gap I am content to leave.

Recording and taking both happen under one lock, because edit requests and the closing notification may come from different threads. The lock is released before the box is shown; otherwise a background request would wait for the user to press OK. The sorted dictionary gives the lines a fixed order, following the order of the enum, so the warning reads the same way whichever request came first.

The main risk is in the callers. Some code may react to false with its own error message or a retry. A message would be redundant but correct. A retry would raise the count, which is why the warning speaks of requests and not of changed items. Both are worth checking before release. Construction is unaffected: the controller creates this state without arguments, and the constructor stays as it is. The warning text is plain English in the code; if the application keeps translated texts elsewhere, these strings probably belong there later.

Several comments become wrong and have to follow. The header can no longer say that every override does nothing or that edits look successful. The comment on study updates must describe refusal, the one on firmware update can no longer claim to cover the only requests answering false, and the one on exit must mention the warning. The repeated exit request itself remains ignored.

The display step is a protected virtual method, so a test can derive from the class, capture the text and never open a window. Tests should pin down that the three Boolean requests return false, that CreateStudy still returns null, and that a close without refusals shows nothing. They should also cover two updates and one delete giving one warning with both counts, a second close staying silent, a cancelled close keeping the tallies for the next one, and the two excluded close reasons producing no warning. Cancel should be unchanged in every case.

@@ -1,13 +1,17 @@
 /*
- * Acts as a sink state for shutdown: every override shown does nothing, so UI requests, timer
- * ticks and server notifications that the controller routes here are dropped. None of these
- * overrides calls ChangeState, so nothing in this class moves the controller out of this state.
- * Methods with a result return fixed values instead of doing work: true for most Boolean requests,
- * false for firmware update and headbox check, null for objects and 0 for the external connection
- * count. Callers therefore see success-like answers for study and stream edits even though nothing
- * reached the server.
+ * Acts as a sink state for shutdown: UI requests, timer ticks and server notifications that the
+ * controller routes here are dropped. None of these overrides calls ChangeState, so nothing in
+ * this class moves the controller out of this state.
+ * Requests that would change study data (study info, new studies, discrete stream items) are
+ * refused openly: the Boolean ones answer false, and all of them are counted so that the user can
+ * be told about them when the form closes.
+ * The other methods with a result return fixed values instead of doing work: false for firmware
+ * update and headbox check, true for the remaining Boolean requests, null for objects and 0 for
+ * the external connection count.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using CfmClient;
 using CfmShared.Data;
 using CfmShared.SharedSettings;
@@ -23,7 +27,65 @@
     /// </summary>
     internal class CfmUIStateExitingApplication : CfmUIState
     {
+        /// <summary>
+        /// Kinds of study changes that are refused during shutdown. The order of the members is the
+        /// order of the lines in the warning shown to the user.
+        /// </summary>
+        private enum ECfmRefusedChange
+        {
+            StudyInfoUpdated,
+            StudyCreated,
+            ItemsCreated,
+            ItemsUpdated,
+            ItemsDeleted
+        }
+
+        /// <summary>
+        /// Counts the refused requests of one kind and remembers when they were made. The studies
+        /// and frames themselves are not kept.
+        /// </summary>
+        private sealed class RefusedChangeTally
+        {
+            private readonly DateTime firstRequest;
+            private DateTime lastRequest;
+            private int count;
+
+            internal RefusedChangeTally(DateTime requestTime)
+            {
+                firstRequest = requestTime;
+                lastRequest = requestTime;
+                count = 1;
+            }
+
+            internal void Add(DateTime requestTime)
+            {
+                lastRequest = requestTime;
+                count++;
+            }
+
+            internal string Describe()
+            {
+                if (count == 1)
+                {
+                    return String.Format("1 request at {0:T}", firstRequest);
+                }
+                return String.Format("{0} requests between {1:T} and {2:T}", count, firstRequest, lastRequest);
+            }
+        }
+
+        /// <summary>
+        /// Guards refusedChanges, because requests may come from other threads than the closing form.
+        /// </summary>
+        private readonly object refusedChangesLock = new object();
+
+        /// <summary>
+        /// Refused changes the user has not been told about yet.
+        /// </summary>
+        private SortedDictionary<ECfmRefusedChange, RefusedChangeTally> refusedChanges =
+            new SortedDictionary<ECfmRefusedChange, RefusedChangeTally>();
+
         internal CfmUIStateExitingApplication() : base(ECfmUIStateTag.ExitingApplication) { }
+
         /// <summary>
         /// Study-info changes are dropped without touching the controller or its data model.
         /// </summary>
@@ -229,12 +291,13 @@
         }
 
         /// <summary>
-        /// Updating study info and updating, deleting or creating discrete items either report true
-        /// or return nothing, and none of them uses the connection.
+        /// The study info is not stored. The request is recorded for the warning on closing and
+        /// answered with false, so the caller does not take the change for saved.
         /// </summary>
         internal override Boolean UpdateSelectedStudy(CfmUIStateController cfmUIStateController, ICfmStudyWrapper studyConnection, CfmStudyInfo study)
         {
-            return true;
+            RecordRefusedChange(ECfmRefusedChange.StudyInfoUpdated);
+            return false;
         }
 
         internal override void CloseStudy(CfmUIStateController cfmUIStateController, ICfmStudyWrapper studyConnection)
@@ -259,15 +322,18 @@
         }
 
         /// <summary>
-        /// No study is created; null is returned.
+        /// No study is created; the request is recorded for the warning on closing and null is
+        /// returned.
         /// </summary>
         internal override CfmStudyInfo CreateStudy(CfmUIStateController cfmUIStateController, ICfmStudyWrapper studyConnection)
         {
+            RecordRefusedChange(ECfmRefusedChange.StudyCreated);
             return null;
         }
 
         /// <summary>
-        /// Firmware update and headbox check are the only Boolean requests here that answer false.
+        /// Firmware update and headbox check answer false like the refused study changes, but they
+        /// are not recorded, because no study data is lost with them.
         /// </summary>
         internal override bool UpdateFirmware(CfmUIStateController cfmUIStateController, ICfmStudyWrapper signalConnection)
         {
@@ -279,30 +345,80 @@
             return false;
         }
 
+        /// <summary>
+        /// Updating, deleting and creating discrete items is refused and recorded for the warning
+        /// on closing. Updating and creating answer false; deleting has no result to give.
+        /// </summary>
         internal override bool UpdateDiscreteStreamItems(CfmUIStateController cfmUIStateController, ICfmStudyWrapper studyConnection, CfmDataFrame frame)
         {
-            return true;
+            RecordRefusedChange(ECfmRefusedChange.ItemsUpdated);
+            return false;
         }
 
         internal override void DeleteDiscreteStreamItems(CfmUIStateController cfmUIStateController, ICfmStudyWrapper studyConnection, CfmDataFrame frame)
         {
+            RecordRefusedChange(ECfmRefusedChange.ItemsDeleted);
         }
 
         internal override bool CreateDiscreteStreamItems(CfmUIStateController cfmUIStateController, ICfmStudyWrapper studyConnection, CfmDataFrame frame)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// A repeated exit request and the form-closing notification are both ignored; the
-        /// FormClosingEventArgs is left as received, so the close is not cancelled here.
+            RecordRefusedChange(ECfmRefusedChange.ItemsCreated);
+            return false;
+        }
+
+        /// <summary>
+        /// A repeated exit request is ignored.
         /// </summary>
         internal override void ExitApplication(CfmUIStateController cfmUIStateController)
         {
         }
 
+        /// <summary>
+        /// Warns the user once about study changes refused during shutdown. The FormClosingEventArgs
+        /// is only read, so the close is not cancelled here.
+        /// </summary>
         internal override void OnApplicationExiting(CfmUIStateController cfmUIStateController, ICfmStudyWrapper studyConnection, FormClosingEventArgs e)
         {
+            if (!CanShowWarning(e))
+            {
+                return;
+            }
+
+            // Taken before the warning opens: a message box pumps messages, so a second closing
+            // notification can arrive meanwhile and must not find the same changes again.
+            SortedDictionary<ECfmRefusedChange, RefusedChangeTally> changes = TakeRefusedChanges();
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            ShowRefusedChangesWarning(ComposeRefusedChangesWarning(changes));
+        }
+
+        /// <summary>
+        /// A close that is already cancelled loses nothing yet, and a close forced by Windows or the
+        /// Task Manager must not wait for the user to confirm a dialog.
+        /// </summary>
+        private static bool CanShowWarning(FormClosingEventArgs e)
+        {
+            if (e == null)
+            {
+                return true;
+            }
+            if (e.Cancel)
+            {
+                return false;
+            }
+            return e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+        }
+
+        /// <summary>
+        /// Displays the warning; separate from its composition so that it can be replaced.
+        /// </summary>
+        protected virtual void ShowRefusedChangesWarning(string text)
+        {
+            MessageBox.Show(text, "Changes not saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -398,6 +514,77 @@
         }
 
         /// <summary>
+        /// Counts one refused request. Nothing is shown here, since requests can come in quick
+        /// succession and from any thread.
+        /// </summary>
+        private void RecordRefusedChange(ECfmRefusedChange change)
+        {
+            DateTime requestTime = DateTime.Now;
+            lock (refusedChangesLock)
+            {
+                RefusedChangeTally tally;
+                if (refusedChanges.TryGetValue(change, out tally))
+                {
+                    tally.Add(requestTime);
+                }
+                else
+                {
+                    refusedChanges.Add(change, new RefusedChangeTally(requestTime));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands over the refused changes recorded so far and starts again with an empty record.
+        /// </summary>
+        private SortedDictionary<ECfmRefusedChange, RefusedChangeTally> TakeRefusedChanges()
+        {
+            lock (refusedChangesLock)
+            {
+                SortedDictionary<ECfmRefusedChange, RefusedChangeTally> taken = refusedChanges;
+                refusedChanges = new SortedDictionary<ECfmRefusedChange, RefusedChangeTally>();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning text with one line for each kind of refused change.
+        /// </summary>
+        private static string ComposeRefusedChangesWarning(SortedDictionary<ECfmRefusedChange, RefusedChangeTally> changes)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("The application was already closing when these changes were requested.");
+            text.AppendLine("They have not been saved:");
+            text.AppendLine();
+            foreach (KeyValuePair<ECfmRefusedChange, RefusedChangeTally> change in changes)
+            {
+                text.AppendLine("- " + GetRefusedChangeLabel(change.Key) + ": " + change.Value.Describe());
+            }
+            text.AppendLine();
+            text.Append("Please repeat them after starting the application again.");
+            return text.ToString();
+        }
+
+        private static string GetRefusedChangeLabel(ECfmRefusedChange change)
+        {
+            switch (change)
+            {
+                case ECfmRefusedChange.StudyInfoUpdated:
+                    return "Study information changed";
+                case ECfmRefusedChange.StudyCreated:
+                    return "New study created";
+                case ECfmRefusedChange.ItemsCreated:
+                    return "Markers, scoring events or other entries added";
+                case ECfmRefusedChange.ItemsUpdated:
+                    return "Markers, scoring events or other entries changed";
+                case ECfmRefusedChange.ItemsDeleted:
+                    return "Markers, scoring events or other entries deleted";
+                default:
+                    return change.ToString();
+            }
+        }
+
+        /// <summary>
         /// Frames arriving from a study load are discarded.
         /// </summary>
         internal override void AppendFrameFromStudyLoading(CfmUIStateController cfmUIStateController, CfmDataFrame frame, DateTime startLoading)
